The "TS2Log" action deletes every file next to the uploaded one that shares its base name: the .pdf, .doc, .docm and other variants, a fixed consoleapp.zip, and a folder of the same name. Nothing can be checked before it runs. Before using it on a real folder, an operator wants to see exactly what it would remove.

Add a fourth-argument action, "TS2LogSimu", that does the same upload and checks the same candidates but deletes nothing. It should list each file and folder that would go, flag a folder whose subfolders would make the real run fail, and print a total.

Today the action comes only from the fourth argument, and only when exactly four arguments are given. Cleanup runs only when `action.Equals("TS2Log")` is true. Inside that branch the loop over i builds fourteen candidate paths from `parentpath` and `filenameWithoutExt` and deletes each one that exists, printing "Suppression " first. It then empties and removes the folder `parentpath + filenameWithoutExt + @"\"`. The delete calls cannot be turned off. The only way to learn what the cleanup touches is to run it and lose the files. That matters more than usual here: the uploaded file itself is among the candidates when its extension matches, and case 9 deletes consoleapp.zip whatever the input is.

I want the simulation to be a new value of the existing action argument, "TS2LogSimu". Users already pass the action that way, and a fifth argument would not work: the check is `values.Count() == 4`, so five arguments would silently drop both the code and the action. A new action value changes nothing for current callers. "TS2Log" behaves exactly as before, and any other action, including an empty one, still skips cleanup. Like the existing comparison, the new one is case-sensitive.

Right after the argument block I compute a `simulation` flag from `action.Equals("TS2LogSimu")`. The cleanup condition becomes `action.Equals("TS2Log") || simulation`, so both actions walk the same candidate list. That is the point of a preview: if the list were built a second time, the preview and the real run could drift apart. The upload part stays as it is, so a simulation still posts the file and still stops in the catch when `EnsureSuccessStatusCode` throws. The preview therefore shows what the real action would do after the same upload, and an error status still means no cleanup, listed or real.

In the file loop, each existing candidate is printed as "Simulation suppression " plus its path and counted, and `File.Delete` is only called when not simulating. The one-second pause before the .docm candidates, `if (i == 12) Thread.Sleep(1000);`, exists to give something time to release those files before they are deleted. With nothing being deleted the pause has no purpose, so it becomes `i == 12 && !simulation`, and I update its comment to say so.

The folder step is where a preview helps most. The comment above it says that subfolders make the non-recursive `Directory.Delete` throw into the catch and set exit code 1. In simulation I print the folder, print each file that `di.GetFiles()` returns, and count the files and the folder itself. If `di.GetDirectories()` is not empty, I print a line saying the real deletion would fail. The non-simulated branch keeps its message, its file loop and its `Directory.Delete` exactly. The only change is that the `DirectoryInfo` is now built before the "Suppression répertoire" message rather than after. Constructing it does no I/O, so the output and the behaviour stay the same.

At the end of the branch, a simulation prints "Simulation : N élément(s) seraient supprimés". The count gives a script or an operator one line to compare across runs. It covers both the files and the folder, because both would be removed. It is printed only in simulation, so "TS2Log" output gains no new lines.

Take fullpath C:\in\a.pdf with the arguments path, url, 9998, TS2LogSimu. Suppose C:\in holds a.pdf and a.kini, and a folder C:\in\a\ holds x.txt. Today the action is not "TS2Log", so after the upload nothing happens and nothing is printed beyond the response. With the change, filenameWithoutExt prints as "a". Then come "Simulation suppression C:\in\a.kini", "Simulation suppression C:\in\a.pdf", the folder line for C:\in\a\, a line for C:\in\a\x.txt, and "Simulation : 4 élément(s) seraient supprimés". Every file is still on disk afterwards. The same arguments with TS2Log delete all of them, as they do now.

If C:\in\a\ also held a subfolder, the simulation would list the folder, print the warning about subfolders and still finish with exit code 0. The real action would throw at `Directory.Delete` and end with exit code 1. That difference is the information the operator needs before switching to TS2Log.

I considered skipping the upload in simulation as well, but that would turn the action into a second mode of the whole program instead of a preview of the cleanup. The upload also decides whether cleanup runs at all, through the status check. I also considered asking for confirmation before each deletion, but the program runs unattended from its arguments, and a prompt would block any automated caller.

A test should put a file and its siblings in a temporary folder, including a subfolder under the same-named directory. It should run CopyFile with TS2LogSimu against a server that answers with success, and check that every file and folder still exists, that each existing candidate appears on a "Simulation suppression" line, that the subfolder warning appears, and that the total matches. A second run with TS2Log on a fresh copy should still delete the same set, which shows that the list is shared. A third run with a server that answers with an error should print nothing from the simulation.

@@ -34,7 +34,8 @@
         /// <summary>
         /// values[0] is the file path and values[1] the URL. With fewer than two arguments the
         /// indexing throws into the catch. Only exactly four arguments replace the default code and
-        /// set the action, so a third argument on its own is ignored.
+        /// set the action, so a third argument on its own is ignored. The action "TS2Log" deletes the
+        /// files and folder sharing the base name; "TS2LogSimu" only lists what would be deleted.
         /// </summary>
         static void CopyFile(string[] values) {
             try {
@@ -53,6 +54,8 @@
                     codeag = values[2];
                     action = values[3];
                 }
+                // "TS2LogSimu" checks the same candidates as "TS2Log" but only lists them.
+                bool simulation = action.Equals("TS2LogSimu");
 
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
@@ -96,8 +99,9 @@
     }
 
                 // The comparison is case-sensitive. The action is empty unless four arguments were
-                // given.
-                if (action.Equals("TS2Log")) {
+                // given. In simulation the same candidates are checked but nothing is deleted.
+                if (action.Equals("TS2Log") || simulation) {
+                    int nbSimu = 0;
                     string filenameWithoutExt = fileName;
                     // Only the last dot is cut: "report.v2.xml" gives "report.v2", and a name with
                     // no dot is kept whole.
@@ -157,23 +161,45 @@
                                 break;
                         }
                         // Pauses one second once, before the three .docm candidates are checked.
-                        if (i == 12) Thread.Sleep(1000);
+                        // The pause is skipped in simulation, where nothing is deleted.
+                        if (i == 12 && !simulation) Thread.Sleep(1000);
                         if (File.Exists(filepath)) {
-                            Console.WriteLine("Suppression " + filepath);
-                            File.Delete(filepath);
+                            if (simulation) {
+                                Console.WriteLine("Simulation suppression " + filepath);
+                                nbSimu++;
+                            } else {
+                                Console.WriteLine("Suppression " + filepath);
+                                File.Delete(filepath);
+                            }
                         }
                     }
                     // Only the files directly inside this folder are deleted. If it holds
                     // subfolders, the non-recursive Directory.Delete throws into the catch and the
-                    // exit code becomes 1.
+                    // exit code becomes 1. In simulation the folder and its files are only listed,
+                    // and subfolders are reported as the reason the real run would fail.
                     string pathdir = parentpath + filenameWithoutExt + @"\";
                     if (Directory.Exists(pathdir)) {
-                        Console.WriteLine("Suppression répertoire " + pathdir);
                         DirectoryInfo di = new DirectoryInfo(pathdir);
-                        foreach (FileInfo file in di.GetFiles()) {
-                            file.Delete();
+                        if (simulation) {
+                            Console.WriteLine("Simulation suppression répertoire " + pathdir);
+                            foreach (FileInfo file in di.GetFiles()) {
+                                Console.WriteLine("Simulation suppression " + file.FullName);
+                                nbSimu++;
+                            }
+                            nbSimu++;
+                            if (di.GetDirectories().Length > 0) {
+                                Console.WriteLine("Simulation : " + pathdir + " contient des sous-répertoires, la suppression échouerait");
+                            }
+                        } else {
+                            Console.WriteLine("Suppression répertoire " + pathdir);
+                            foreach (FileInfo file in di.GetFiles()) {
+                                file.Delete();
+                            }
+                            Directory.Delete(pathdir);
                         }
-                        Directory.Delete(pathdir);
+                    }
+                    if (simulation) {
+                        Console.WriteLine("Simulation : " + nbSimu.ToString() + " élément(s) seraient supprimés");
                     }
                 }
             }
